The conversion tests can pass on a script that would load the wrong data. Their whitespace clean-up also rewrites spacing inside quoted values, so a cell whose text was altered looks right. Looking for one expected row at a time lets repeated, extra or reordered rows through, and nothing notices every row getting the same GUID. Spacing inside quotes should count. The row-number, headerless and typed-cell conversions that already name their rows should be held to exactly those rows, in order, with a distinct GUID per row, and an empty column should be missing from the table definition too.

The root of the first problem is Squash. It replaces every run of spaces and tabs with one space, and its comment justifies that by calling padding cosmetic. That is right for the gaps between tokens, but the pattern has no notion of a quoted literal. Anything between apostrophes is the user's data, and the helper rewrites it before any assertion sees it.

A small input shows the effect. Given the fragment VALUES  (1 ,'a  b'); with two spaces after VALUES and two inside the literal, the present helper returns VALUES (1 ,'a b'); and the literal has lost a space. A test expecting 'a b' therefore passes on a script that would store a different string. With quoted text respected, the same fragment becomes VALUES (1 ,'a  b'); so the gap outside the quotes shrinks and the literal survives.

I fix this in the pattern instead of asking individual tests to skip the helper. The alternation tries a whole quoted literal first and hands it back untouched, and otherwise matches a run of blanks and returns one space. Doubled apostrophes have to count as part of the literal, since the typed-cell test expects 'O''Brien'. Because the two inner alternatives cannot match at the same character, there is no ambiguity about where a literal ends.

An unpaired apostrophe is the awkward case. If a script line held something like don't in a comment, a naive pattern would pair it with the next opening quote further down and treat everything between as data. I stop a literal at a line break, so a stray apostrophe can only affect its own line. The price is that a cell containing a line break is not recognised as one literal, which I accept because the inputs in these tests are split into rows on line breaks anyway.

The second problem is the way rows are checked. Assert.Contains proves that a statement is somewhere in the script, not that it is there once or that nothing else is. Take the Ann and Bob input with row numbers: a script that emitted the Bob insert twice would satisfy all three present assertions for the single-statement form. Reading all the value lists gives three entries for that script, against an expected pair of 1 ,'Ann',31 and 2 ,'Bob',42, so the comparison fails. Swapped rows fail in the same way, because the arrays are compared in order.

I keep the existing Contains assertions. Several of them also pin the table name and the column list ahead of VALUES, which the extracted value lists leave out. The helper that collects the lists works on squashed text and captures from VALUES ( up to the first ); it meets. A cell containing those two characters in sequence would cut its capture short, but none of the rows I compare contain them, so a fuller parser would buy nothing here. The multi-insert form uses SELECT and UNION ALL instead of VALUES, and its present assertion already spans from BEGIN TRANSACTION to COMMIT, so it needs no change.

The GUID check has a narrower hole. It matches only the Ann row, so a conversion that created one GUID and used it for the whole table would pass, although the column would then identify nothing. I require two rows, check that Bob's entry has the same 32 hex digit shape, and compare the two identifiers for inequality. The digits start just after the opening quote, so taking 32 characters from position 1 of each value list isolates them.

In the headerless test the second script is checked only for its first line, so the line 4, blank, 6 could vanish unnoticed. I expect 4, 6 there, with the same single space as the known 1, 3, since the values have equal widths and the padding is probably driven by width. In the typed-cell test, the comment says a column with no values is dropped, yet only the insert's column list shows it. I also assert that [Empty] does not occur in the script, which covers the table definition. I expect that to hold already, but it still has to be checked by running the test, and a failure would be a real contradiction of the comment.

The percentage and bracketed-negative script gets the same treatment. Its three rows are already spelled out one by one, so the full ordered list only adds that there are three and that they follow the input.

Since several tests now lean on the two helpers, I pin them directly. The cases are a literal with two spaces inside, a doubled apostrophe followed by mixed padding, an unpaired apostrophe on the line before a literal, and two inserts read back in order. I use hand-written strings there, because whether the conversion itself preserves doubled spaces in a cell is a separate question that these checks should not assume.

@@ -13,9 +13,24 @@
     public class EngineTests
     {
         // Padding in the generated script is cosmetic; runs of spaces and tabs become one space.
+        // Text between quotes is data, not padding, and stays as it is. A quoted text ends on the
+        // line it starts on, so a stray quote cannot upset the lines after it.
         static string Squash(string sql)
         {
-            return Regex.Replace(sql, @"[ \t]+", " ");
+            return Regex.Replace(sql, @"'(?:[^'\r\n]|'')*'|[ \t]+",
+                m => m.Value[0] == '\'' ? m.Value : " ");
+        }
+
+        // The value list of every INSERT ... VALUES statement in a squashed script, in order.
+        static string[] InsertedRows(string squashed)
+        {
+            MatchCollection found = Regex.Matches(squashed, @"VALUES \((.*?)\);");
+            string[] rows = new string[found.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = found[i].Groups[1].Value;
+            }
+            return rows;
         }
 
         static Options NewOptions(RowID rowId)
@@ -34,6 +49,8 @@
             Assert.Contains("[RowNo] INTEGER,", single);
             Assert.Contains("INSERT INTO people (RowNo,Name,Age) VALUES (1 ,'Ann',31);", single);
             Assert.Contains("VALUES (2 ,'Bob',42);", single);
+            // Each line gives one row, in the order of the input, and the heading gives none.
+            Assert.Equal(new[] { "1 ,'Ann',31", "2 ,'Bob',42" }, InsertedRows(single));
 
             Options o = NewOptions(RowID.AddRowNumber);
             o.StatementType = SqlStatementType.MultiInsert;
@@ -44,6 +61,27 @@
             string guids = Squash(new MainTab2Sql(input, NewOptions(RowID.AddRowGUID)).FullSql);
             Assert.Contains("[RID] CHAR(32),", guids);
             Assert.Matches(@"\(RID,Name,Age\) VALUES \('[0-9a-f]{32}','Ann',31\);", guids);
+
+            // Every row has a GUID of its own.
+            string[] rows = InsertedRows(guids);
+            Assert.Equal(2, rows.Length);
+            Assert.Matches(@"^'[0-9a-f]{32}','Bob',42$", rows[1]);
+            Assert.NotEqual(rows[0].Substring(1, 32), rows[1].Substring(1, 32));
+        }
+
+        [Fact]
+        public void ScriptHelpersLeaveQuotedTextAlone()
+        {
+            Assert.Equal("VALUES (1 ,'a  b');", Squash("VALUES  (1 \t,'a  b');"));
+
+            // A doubled quote does not end the text.
+            Assert.Equal("'it''s  on', 2", Squash("'it''s  on', \t 2"));
+
+            // An unpaired quote matters only on its own line.
+            Assert.Equal("-- don't pad\n(1, 'a  b')", Squash("-- don't  pad\n(1,  'a  b')"));
+
+            Assert.Equal(new[] { "1,'a  b'", "2,null" },
+                InsertedRows("INSERT INTO t VALUES (1,'a  b');\nINSERT INTO t VALUES (2,null);\n"));
         }
 
         [Fact]
@@ -54,10 +92,12 @@
             string sql = Squash(new MainTab2Sql("Ann\t31\nBob\t42\n", o).FullSql);
             Assert.Contains("INSERT INTO people (Column0,Column1) VALUES ('Ann',31);", sql);
             Assert.Contains("VALUES ('Bob',42);", sql);
+            Assert.Equal(new[] { "'Ann',31", "'Bob',42" }, InsertedRows(sql));
 
             // Empty cells keep their place in the widest line.
             sql = Squash(new MainTab2Sql("1\t\t3\n4\t\t6\n", o).FullSql);
             Assert.Contains("INSERT INTO people (Column0,Column2) VALUES (1, 3);", sql);
+            Assert.Equal(new[] { "1, 3", "4, 6" }, InsertedRows(sql));
         }
 
         [Fact]
@@ -74,12 +114,18 @@
             Assert.Contains("[Pct] NUMERIC(9,5),", sql);
             Assert.Contains("(Code,Big,Pct,Note) VALUES ('00123',3000000000, '0.45','O''Brien');", sql);
             Assert.Contains("VALUES ('00456',1, '0.50',null);", sql);
+            Assert.Equal(
+                new[] { "'00123',3000000000, '0.45','O''Brien'", "'00456',1, '0.50',null" },
+                InsertedRows(sql));
+            // The dropped column is gone from the table as well as from the inserts.
+            Assert.DoesNotContain("[Empty]", sql);
 
             // A percentage is the number over 100; brackets mark a negative.
             sql = Squash(new MainTab2Sql("Pct\tDebit\n5%\t(12)\n100%\t3\n4.5%\t(1.5)\n", NewOptions(RowID.None)).FullSql);
             Assert.Contains("VALUES ('0.05', -12);", sql);
             Assert.Contains("VALUES ('1.00', 3);", sql);
             Assert.Contains("VALUES ('0.045',-1.5);", sql);
+            Assert.Equal(new[] { "'0.05', -12", "'1.00', 3", "'0.045',-1.5" }, InsertedRows(sql));
 
             // The scale holds the most decimal places of any value, and the precision leaves room
             // for the whole digits beside them.
